Failures in the CfTlsBox report bridge are hard to diagnose today. If the native library is missing, is built for the wrong architecture, or lacks an export, callers get a bare loader exception that does not say which report operation was running. A log level from the native side that is out of range comes back as an undefined ReportLevel and fails quietly later. A report level outside the defined range is passed to native code unchecked. Callers should get clear, specific errors that name the library and the operation, and both directions should reject levels outside OFF to DETAIL.

The class is a thin wrapper. Each public method forwards straight to a cdecl import from CfTlsBox.dll. Write casts the enum to int and passes it on. GetModuleLogLevel casts the native int back to ReportLevel. PushCFReportFiles forwards its bool. Nothing checks either the values going in or the values coming out, and nothing wraps the call itself.

The comment on PathCfTlsBoxDLL already says the loader resolves the file on the first call to any import, so a load failure surfaces at that call. In practice that means the first report write in a process can throw DllNotFoundException, BadImageFormatException (a 32/64-bit mismatch) or EntryPointNotFoundException (an older DLL without one of the three exports). All three come straight out of Write, GetModuleLogLevel or PushCFReportFiles. Their messages talk about the loader, not about the report operation, so someone reading a log has to work out which native entry point was being resolved. I want each of these to become an InvalidOperationException whose message names the entry point and PathCfTlsBoxDLL. The original exception stays as InnerException so no detail is lost.

I am catching exactly those three types, not Exception. Any other failure from the native side, such as an access violation surfacing as something else, should keep its current type. Wrapping it would hide it behind a misleading "load failed" message. I am also not using exception filters, because I do not want to depend on the language version. Three catch clauses per call are a little repetitive, so one private helper builds the wrapped exception. The message text then lives in one place: "Calling " + entry point + " in " + PathCfTlsBoxDLL + " failed: " + inner message. The helper and the catch clauses need System for InvalidOperationException and the loader exception types, so the file gains a using System directive.

The second weakness is documented right in GetModuleLogLevel. The comment admits that a native 7 becomes an undefined ReportLevel instead of an error. Callers compare that value against enum members or use it as a threshold, so an undefined value quietly misbehaves far from its source. ReportLevel is contiguous from OFF = 0 to DETAIL = 5, so a plain range check on the int is exact and cheaper than Enum.IsDefined. When the native value is outside that range, I throw InvalidOperationException. The cause is bad data from the native side, not a bad argument from the caller, so ArgumentException would be wrong. The message includes the raw value and the module name, since the module name is the only input that could explain it. The comment that describes the unchecked cast becomes false and has to be rewritten to say the value is now checked.

For Write, the same reasoning applies in reverse. A caller can cast any int to ReportLevel, and today (ReportLevel)9 reaches native code as 9 with no complaint. That is a caller bug, so ArgumentOutOfRangeException naming reportLevel and carrying the actual value fits. The check runs before the native call, so an invalid level never touches CfTlsBox.dll. I keep OFF inside the accepted range. It is a defined member, callers may pass it today, and rejecting it would change behaviour beyond what the task asks. The comment about WARNING reaching native code as 3 stays true and stays where it is.

PushCFReportFiles takes only a bool, so it has no value to check. It gets only the loader-failure wrapping.

Consider two examples. Today, if CfTlsBox.dll is absent, Write(ReportLevel.INFO, "Example", "Hallo Welt") throws DllNotFoundException with the loader's text. Under the new code it throws InvalidOperationException with the message "Calling _CfTlsBox_WriteCFStandardReport in CfTlsBox.dll failed: " followed by that same loader text, and the DllNotFoundException is its InnerException. Second example: if the native side returns 7 for "Tests", GetModuleLogLevel currently returns (ReportLevel)7. It will instead throw InvalidOperationException with the message "_CfTlsBox_GetModuleLogLevel returned 7 for module 'Tests', which is not a valid report level."

When everything works, nothing changes. Write with ERROR still passes 2. GetModuleLogLevel still returns INFO when native returns 4. PushCFReportFiles(false) still forwards false. The existing example and test calls compile unchanged and get the same results. Only code that already hits a loader failure or an out-of-range level sees a different exception type.

One edge to note. After the first failed load, later calls to the same import probably throw the same loader exception again, and the wrapping handles each occurrence the same way, so repeated failures stay readable. The null or empty module names the native side may or may not accept are out of scope here. I leave them to the native library, as the class header says its rules belong there.

Tests should cover the following. Write with (ReportLevel)(-1) and with (ReportLevel)6 throws ArgumentOutOfRangeException whose ParamName is "reportLevel". Write with OFF and with DETAIL is accepted. Where the test setup can run without the DLL, each of the three methods should throw InvalidOperationException whose message contains "CfTlsBox.dll" and the matching entry point name, with the loader exception as InnerException. The out-of-range return from GetModuleLogLevel can only be pinned down with a native stub that returns such a value. If the test fixture allows one, it should assert the InvalidOperationException and the value in its message.

@@ -3,6 +3,7 @@
  * CfTlsBox.dll through cdecl P/Invoke. The class holds no managed state, so every call goes
  * straight to the native side, and any ordering or buffering rules belong there.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace QuaroZo.Commons
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The platform loader resolves this file name on the first call to any import, and a load
-        /// failure surfaces then rather than at type load.
+        /// failure surfaces then rather than at type load. The public methods report such failures
+        /// as an InvalidOperationException that names this DLL and the entry point being called.
         /// </summary>
         private const string    PathCfTlsBoxDLL         = "CfTlsBox.dll";
 
@@ -63,6 +65,16 @@
         private static extern void _CfTlsBox_PushCFReportFiles(bool CheckFlag);
 
         /// <summary>
+        /// Wraps a failure to load CfTlsBox.dll or resolve one of its exports, keeping the
+        /// loader's exception as the inner exception.
+        /// </summary>
+        private static InvalidOperationException NativeCallFailed(string entryPoint, Exception inner)
+        {
+            return new InvalidOperationException(
+                "Calling " + entryPoint + " in " + PathCfTlsBoxDLL + " failed: " + inner.Message, inner);
+        }
+
+        /// <summary>
         /// 写报告。
         /// </summary>
         /// <param name="reportLevel">报告等级。</param>
@@ -70,8 +82,28 @@
         /// <param name="ReportMessage">报告信息。</param>
         public static void Write(ReportLevel reportLevel, string ModuleName, string ReportMessage)
         {
+            if (reportLevel < ReportLevel.OFF || reportLevel > ReportLevel.DETAIL)
+            {
+                throw new ArgumentOutOfRangeException("reportLevel", (int)reportLevel,
+                    "Report level must be between OFF (0) and DETAIL (5).");
+            }
             // The enum's numeric value is passed as is, so WARNING reaches native code as 3.
-            _CfTlsBox_WriteCFStandardReport((int)reportLevel, ModuleName, ReportMessage);
+            try
+            {
+                _CfTlsBox_WriteCFStandardReport((int)reportLevel, ModuleName, ReportMessage);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_WriteCFStandardReport", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_WriteCFStandardReport", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_WriteCFStandardReport", ex);
+            }
         }
 
         /// <summary>
@@ -81,9 +113,31 @@
         /// <returns>日志的等级。</returns>
         public static ReportLevel GetModuleLogLevel(string moduleName)
         {
-            // The native int is cast without a range check, so a returned 7 gives an undefined
-            // ReportLevel instead of an error.
-            return (ReportLevel)_CfTlsBox_GetModuleLogLevel(moduleName);
+            int level;
+            try
+            {
+                level = _CfTlsBox_GetModuleLogLevel(moduleName);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_GetModuleLogLevel", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_GetModuleLogLevel", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_GetModuleLogLevel", ex);
+            }
+            // The native int is range-checked, so a returned 7 is reported as an error instead of
+            // becoming an undefined ReportLevel.
+            if (level < (int)ReportLevel.OFF || level > (int)ReportLevel.DETAIL)
+            {
+                throw new InvalidOperationException("_CfTlsBox_GetModuleLogLevel returned " + level
+                    + " for module '" + moduleName + "', which is not a valid report level.");
+            }
+            return (ReportLevel)level;
         }
 
         /// <summary>
@@ -92,7 +146,22 @@
         /// <param name="checkFlag">检查标志。</param>
         public static void PushCFReportFiles(bool checkFlag)
         {
-            _CfTlsBox_PushCFReportFiles(checkFlag);
+            try
+            {
+                _CfTlsBox_PushCFReportFiles(checkFlag);
+            }
+            catch (DllNotFoundException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_PushCFReportFiles", ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_PushCFReportFiles", ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                throw NativeCallFailed("_CfTlsBox_PushCFReportFiles", ex);
+            }
         }
     }
 }
